The round-trip test for JumpPointProto cannot notice a lost Caliber. The value it uses is the same one an absent field reads back as, so serialization could drop Caliber entirely and the test would still pass. Several other values, such as position and rotation, are checked only through the message's own equality, in the DecorationProto test as well. We want a lost or altered value to fail these tests without relying on equality alone. Zero and false values, and a jump point sitting at the origin, should still be covered, because they are legitimate data too.

The jump point test sets Caliber to 0, and its own comment explains what follows: the field is left out of the bytes, and the parsed copy matches because an absent int field reads back as 0. That describes the wire format correctly, but it also means the test proves nothing about Caliber. A round-trip test is only useful for a field if losing the field would change the outcome, and here it would not.

A concrete case shows it. Suppose the writing side forgets Caliber altogether. Under the present lines the original holds 0, the bytes carry no Caliber, the copy holds 0, and Is.EqualTo(original) succeeds. If the original holds 3 instead, the same fault leaves 0 in the copy, Equals sees 3 against 0, and the test fails as it should. So the first step is simply a nonzero Caliber in the main jump point test. I pick 3 rather than 1 or 2, because DestinationJumpPointId is already 2 and JumpPointId is 1, and a distinct number means a mix-up between those ints cannot go unnoticed.

The second weakness is how much rests on Equals. The header says outright that the single EqualTo assertion covers all fields and that the later asserts only spot-check a few values. That holds as long as Equals itself is complete. If a field were missing from both the serialization code and Equals, the comparison would pass on a damaged copy. In the decoration test the direct asserts go from DecorationId straight to VisualProfile, so Position and RotationDeg have no independent check there. In the jump point test the same is true of Position, the two ranges, RotationDeg, Caliber, Condition and DestinationJumpPointId.

I therefore add direct asserts that compare those values with literals. For the decoration that means 4000f, -3500f and 45f; for the jump point it includes both coordinates, 4000f and 200f for the ranges, and 3 for Caliber. Exact comparison is safe for the floats. Neither side does any arithmetic: the literal in the assert is the same float constant as the one assigned, and protobuf carries a float as its raw bits. Even -18235.6f, which has no exact binary form, is rounded identically in both places, so a tolerance would only weaken the check.

Changing 0 to 3 on its own would quietly give up something the present test does exercise, namely that an omitted scalar comes back as its default. I do not want to trade one gap for another, so that behaviour gets its own test. There Caliber, Condition and RotationDeg are zero, IsActive is false, and both locale maps stay empty. JumpPointId remains 1, so the bytes are not empty and at least one written value is seen to arrive alongside the omitted ones.

That second test is also the right place for a jump point at the origin. Position is a message field, and protobuf tracks its presence separately from its content. A Vector2Proto with X and Y both 0 has no content to write, yet the field itself must still be written with a length of zero. If it were skipped, the copy would have a null Position, which is not the same as a point at (0, 0), and a consumer reading Position.X would hit a null reference. Asserting Is.Not.Null before reading the coordinates states that distinction plainly.

I considered keeping a single jump point test and comparing byte lengths with and without Caliber. That would tie the test to encoding details without saying whether the value itself survives. Parameterising the existing test over several Caliber values would cover 0 and 3, but the expected values for the other fields would then have to vary as well, or the origin and false cases would still be missing. Two tests with fixed data read more clearly and follow the arrange, act, assert shape already in use.

Some comments have to move with the data. The remark that Caliber is 0 becomes false in the main test, so it now says that the fields set there are all written, and it points to the test for the default values. The header speaks of one message of each type and of spot-checking a few values; neither description fits afterwards, so I reword those parts and leave the explanation of Equals as it is.

Nothing outside the tests changes: no message definition, no wire format and no expected value for data already checked. The existing test names stay the same too, so any filter that selects them keeps working. If the generated types are sound, as they probably are, all three tests pass straight away. What is gained is that they would no longer pass if Caliber went missing.

@@ -1,8 +1,9 @@
 /*
- * Round-trips one DecorationProto and one JumpPointProto through ToByteArray and each type's
+ * Round-trips DecorationProto and JumpPointProto messages through ToByteArray and each type's
  * static Parser, then checks that the parsed copy equals the original. Equals compares every field
  * (floats bitwise), the map contents and the unknown fields, so the single EqualTo assertion
- * covers all fields; the later asserts spot-check a few values.
+ * covers all fields; the later asserts compare single values with literals, so they do not
+ * depend on Equals. Zero and false values of JumpPointProto have a test of their own.
  */
 using Google.Protobuf;
 using NUnit.Framework;
@@ -36,6 +37,9 @@
             // Assert
             Assert.That(deserialized, Is.EqualTo(original));
             Assert.That(deserialized.DecorationId, Is.EqualTo(123));
+            Assert.That(deserialized.Position.X, Is.EqualTo(4000f));
+            Assert.That(deserialized.Position.Y, Is.EqualTo(-3500f));
+            Assert.That(deserialized.RotationDeg, Is.EqualTo(45f));
             Assert.That(deserialized.VisualProfile, Is.EqualTo("Resources/Decorations/Sun"));
             Assert.That(deserialized.ShipConfigRef, Is.EqualTo("Data/Ship/flagship"));
             Assert.That(deserialized.SizeM, Is.EqualTo(500f));
@@ -54,7 +58,7 @@
                 ActivationRangeM = 200f,
                 IsActive = true,
                 RotationDeg = 90f,
-                Caliber = 0,
+                Caliber = 3,
                 Condition = 100,
                 DestinationJumpPointId = 2        };
             // Map entries are written as nested key/value messages, one per entry. The non-ASCII
@@ -66,19 +70,61 @@
 
             // Act: serialize and deserialize
             var data = original.ToByteArray();
-            // Caliber is 0, so it is left out of the bytes. The parsed copy still matches because
-            // an absent int field reads back as 0.
+            // Every field set here is nonzero or non-empty, so each one is actually written. Zero and
+            // false values are covered by JumpPointProto_RoundtripWithDefaultValues_ReturnsEqual.
             var deserialized = JumpPointProto.Parser.ParseFrom(data);
 
             // Assert
             Assert.That(deserialized, Is.EqualTo(original));
             Assert.That(deserialized.JumpPointId, Is.EqualTo(1));
             Assert.That(deserialized.DestinationSectorId, Is.EqualTo(1628269206));
+            Assert.That(deserialized.Position.X, Is.EqualTo(-18235.6f));
+            Assert.That(deserialized.Position.Y, Is.EqualTo(30112.8f));
+            Assert.That(deserialized.BeaconVisibilityRangeM, Is.EqualTo(4000f));
+            Assert.That(deserialized.ActivationRangeM, Is.EqualTo(200f));
             Assert.That(deserialized.IsActive, Is.True);
+            Assert.That(deserialized.RotationDeg, Is.EqualTo(90f));
+            Assert.That(deserialized.Caliber, Is.EqualTo(3));
+            Assert.That(deserialized.Condition, Is.EqualTo(100));
+            Assert.That(deserialized.DestinationJumpPointId, Is.EqualTo(2));
             Assert.That(deserialized.SignTextByLocale["ru"], Is.EqualTo("Врата к Сириусу"));
             Assert.That(deserialized.SignTextByLocale["en"], Is.EqualTo("To Sirius"));
             Assert.That(deserialized.DestinationNameByLocale["ru"], Is.EqualTo("Сектор I-01-Сол-Сириус"));
             Assert.That(deserialized.DestinationNameByLocale["en"], Is.EqualTo("Sol-Sirius Transition"));
         }
+
+        [Test]
+        public void JumpPointProto_RoundtripWithDefaultValues_ReturnsEqual()
+        {
+            // Arrange
+            var original = new JumpPointProto
+            {
+                JumpPointId = 1,
+                Position = new Vector2Proto { X = 0f, Y = 0f },
+                IsActive = false,
+                RotationDeg = 0f,
+                Caliber = 0,
+                Condition = 0,
+            };
+
+            // Act: serialize and deserialize
+            var data = original.ToByteArray();
+            // The zero and false fields are left out of the bytes and read back as their defaults.
+            // Position is a message field, so it is written even when both coordinates are 0.
+            var deserialized = JumpPointProto.Parser.ParseFrom(data);
+
+            // Assert
+            Assert.That(deserialized, Is.EqualTo(original));
+            Assert.That(deserialized.JumpPointId, Is.EqualTo(1));
+            Assert.That(deserialized.Position, Is.Not.Null);
+            Assert.That(deserialized.Position.X, Is.EqualTo(0f));
+            Assert.That(deserialized.Position.Y, Is.EqualTo(0f));
+            Assert.That(deserialized.IsActive, Is.False);
+            Assert.That(deserialized.RotationDeg, Is.EqualTo(0f));
+            Assert.That(deserialized.Caliber, Is.EqualTo(0));
+            Assert.That(deserialized.Condition, Is.EqualTo(0));
+            Assert.That(deserialized.SignTextByLocale, Is.Empty);
+            Assert.That(deserialized.DestinationNameByLocale, Is.Empty);
+        }
     }
 }
